The waypoint selection code is harder to follow than the rules it implements. The rule that the last used waypoint is never chosen again is written out twice, so the two loops can drift apart. The closest-waypoint search tracks its winner in two variables that must move together. Building the array without the closest waypoint checks for null and empty after both cases have already thrown, and relies on a running skip counter. Please state each rule once and drop the redundant checks and state. Results, tie-breaking, order and exceptions must stay exactly as they are.

I start with the last used rule. In `CalculateWaypoint`, two loops over the array, one indexed by `loop` and one by `way`, each fetch a waypoint and then test `logic.LastUsedWaypoint != null && logic.LastUsedWaypoint == waypoint` before continuing. The expressions are identical, and they have to be. The first loop probably adds up the weights that the second one later walks, so if only one of them changed its idea of what is skipped, the random choice would be drawn over a range that no longer matches the candidates. Nothing in the code ties the two conditions together today.

I move that condition into one private helper, `IsLastUsedWaypoint`, and both loops ask it. I keep the expression whole, including the null test, although it looks redundant at first glance. If no last used waypoint is set and an array slot happens to be null, a bare equality would be true and the slot would be skipped silently. With the null test the answer is false and the loop goes on with that slot, as it does now. This is meant to be a pure refactor, so I do not want to hide a bad array that way.

Another way to remove the duplication would be to filter the last used waypoint into a temporary array first and run both loops over that. It allocates on every selection and raises the question of what a filtered array with nothing left should do. A helper returning a weight of zero for the skipped waypoint is also tempting, but it only behaves the same as long as the chosen number can never be negative, and I would rather not depend on the configured weights for that. A boolean keeps the `continue` in both loops exactly where it is.

The second awkward spot is `ClosestWaypointIndex`. It keeps `closestWaypoint` and `closestWaypointIndex` side by side, and the reference is always the element at that index: both are set for element 0 and both are updated in the same branch. The reference is only read for its `WaypointWeight` in the tie comparison, so `waypoints[closestWaypointIndex].WaypointWeight` gives the same value. Dropping the reference leaves two facts to update when a better candidate turns up, the index and its squared distance.

The same method wraps its real work in two nested conditions, one for null and one for a length above zero, and falls through to return 0 otherwise. I turn that into a single early return of 0 at the top, and the search then sits at the method's own level. I keep the guard because the zero result is reachable. The fleeing state hands the trimmed array straight to `FindClosestWaypoint`, and with a single waypoint that trimmed array is empty. That method probably depends on getting 0 back and failing at its own indexing, and that should not move.

The comparison itself must not change. A strictly smaller squared distance wins, and an equal one wins only with a strictly higher weight, so equal distance and equal weight leave the lower index in place. Take a position at the origin and waypoints at x = 3, 2 and -2 with weights 1, 1 and 4. The squared distances are 9, 4 and 4. The present lines go from index 0 to index 1 on distance, then to index 2 because 4 is greater than the weight 1 held through `closestWaypoint`. The new lines take the same steps, reading that 1 from `waypoints[1]`, and also return 2.

The third spot is `GetWaypointsAndRemoveClosest`. It sizes `trimmedArray` with `waypoints.Length - 1` before anything else, so a null array throws right there and an empty one throws on the negative length. The later tests for null and for a length above zero can therefore never be false. They suggest a tolerance the method does not have, and the existing comment has to explain the contradiction. I remove both tests and keep the allocation first, so both failures still happen at the same statement. The comment refers to the null check below it, so it has to be reworded to say that at least one waypoint is guaranteed from there on.

The loop inside those tests copies one element at a time and bumps `skips` when it passes the closest index. What it does is copy the part before the closest waypoint and then the part after it, moved down by one. Two `Array.Copy` calls say that directly, and the `System` namespace is already imported in this file. The first call copies `closestIndex` elements from the start, and the second copies from `closestIndex + 1` into position `closestIndex` for the remaining `trimmedArray.Length - closestIndex` elements.

With length 4 and closest index 1, the present loop writes source 0 to slot 0, raises `skips` to 1 when it reaches slot 1, and then writes sources 2 and 3 to slots 1 and 2. The new calls copy one element from source 0, then two elements starting at source 2 into slot 1. Both give sources 0, 2 and 3 in order.

The edges need care because the second call can start at the very end of both arrays. With length 3 and closest index 2, the present loop visits only slots 0 and 1 and never touches `skips`. The new code copies two elements and then zero elements from source index 3 into slot 2. With length 1 the result is an empty array and both calls copy nothing. `Array.Copy` accepts a start index equal to the array length when the count is zero, so neither case needs a special branch.

I considered filtering by reference or going through a list with a removal by index. Filtering would drop every occurrence if the same waypoint appeared twice, which the present code does not do, and the result would no longer always be one shorter than the input. A list needs an extra copy for no gain. Working by index keeps the contract and the single allocation, and the public signature does not change, so the fleeing state's calls keep compiling and get the same arrays.

Tests should go through the public methods. For the trimmed array I would pin the closest waypoint in first, middle and last position, a single waypoint giving an empty result, and null and empty inputs still throwing. A distance tie should be covered twice, once with a heavier later waypoint and once with equal weights, where the earlier one is the waypoint left out. For the weighted choice, two positively weighted waypoints with one of them last used should always yield the other, and with no last used waypoint set either may come back.

@@ -40,7 +40,7 @@
 					{
 						AIWaypointComponent waypoint = waypoints[loop];
 						
-						if (logic.LastUsedWaypoint != null && logic.LastUsedWaypoint == waypoint)
+						if (IsLastUsedWaypoint(logic, waypoint))
 						{
 							continue;
 						}
@@ -57,7 +57,7 @@
 					{
 						AIWaypointComponent waypoint = waypoints[way];
 						
-						if (logic.LastUsedWaypoint != null && logic.LastUsedWaypoint == waypoint)
+						if (IsLastUsedWaypoint(logic, waypoint))
 						{
 							continue;
 						}
@@ -84,33 +84,37 @@
 		}
 		
 		/// <summary>
+		/// True when waypoint is the one used last, which must not be chosen again. Always false
+		/// while no last used waypoint is set.
+		/// </summary>
+		private static bool IsLastUsedWaypoint(VehicleAILogicBattle logic, AIWaypointComponent waypoint)
+		{
+			return logic.LastUsedWaypoint != null && logic.LastUsedWaypoint == waypoint;
+		}
+		
+		/// <summary>
 		/// Ties in distance go to the higher weight, then to the lower index. Returns 0 for a null
 		/// or empty array.
 		/// </summary>
 		private static int ClosestWaypointIndex(Vector3 position, AIWaypointComponent[] waypoints)
 		{
-			AIWaypointComponent closestWaypoint = null;
+			if (waypoints == null || waypoints.Length == 0)
+			{
+				return 0;
+			}
+
 			int closestWaypointIndex = 0;
+			float closestSqrMagnitude = (position - waypoints[0].transform.position).sqrMagnitude;
 
-			if (waypoints != null)
+			// Find the closest waypoint
+			for (int search = 1 ; search < waypoints.Length ; ++search)
 			{
-				if (waypoints.Length > 0)
+				float sqrMagnitude = (position - waypoints[search].transform.position).sqrMagnitude;
+				// If the distance is less than the current closest, or the distance is equal and the waypoint has a higher weight
+				if ( (sqrMagnitude < closestSqrMagnitude) || ((sqrMagnitude == closestSqrMagnitude) && (waypoints[search].WaypointWeight > waypoints[closestWaypointIndex].WaypointWeight)))
 				{
-					closestWaypoint = waypoints[0];
-					float closestSqrMagnitude = (position - waypoints[0].transform.position).sqrMagnitude;
-
-					// Find the closest waypoint
-					for (int closestWaypointSearch = 1 ; closestWaypointSearch < waypoints.Length ; ++closestWaypointSearch)
-					{
-						float sqrMagnitude = (position - waypoints[closestWaypointSearch].transform.position).sqrMagnitude;
-						// If the distance is less than the current closest, or the distance is equal and the waypoint has a higher weight
-						if ( (sqrMagnitude < closestSqrMagnitude) || ((sqrMagnitude == closestSqrMagnitude) && (waypoints[closestWaypointSearch].WaypointWeight > closestWaypoint.WaypointWeight)))
-						{
-							closestWaypointIndex = closestWaypointSearch;
-							closestWaypoint = waypoints[closestWaypointSearch];
-							closestSqrMagnitude = sqrMagnitude;
-						}
-					}
+					closestWaypointIndex = search;
+					closestSqrMagnitude = sqrMagnitude;
 				}
 			}
 			return closestWaypointIndex;
@@ -129,34 +133,17 @@
 		/// </summary>
 		public static AIWaypointComponent[] GetWaypointsAndRemoveClosest(Vector3 position, AIWaypointComponent[] waypoints)
 		{
-			// Sized before the null check below, so a null array throws here and an empty array
-			// throws on the negative length.
+			// A null array throws here and an empty array throws on the negative length, so there
+			// is at least one waypoint from here on.
 			AIWaypointComponent[] trimmedArray = new AIWaypointComponent[waypoints.Length - 1];
 			
 			// Find the waypoint to leave out
 			int closestIndex = WaypointPotential.ClosestWaypointIndex(position, waypoints);
 
-			if (waypoints != null)
-			{
-				if (waypoints.Length > 0)
-				{
-					int skips = 0;
-				
-					int countClosestWaypointSearch = waypoints.Length;
-					for (int closestWaypointSearch = 0 ; closestWaypointSearch < countClosestWaypointSearch - 1 ; ++closestWaypointSearch)
-					{
-						if (closestWaypointSearch == closestIndex)
-						{
-							// Once the closest index is passed, every later source index is
-							// shifted by one. Example: length 4 with closest 1 copies sources 0,
-							// 2, 3.
-							skips++;
-						}
-							
-						trimmedArray[closestWaypointSearch] = waypoints[closestWaypointSearch + skips];
-					}
-				}
-			}
+			// Copy the part before the closest index, then the part after it shifted down by one.
+			// Example: length 4 with closest 1 copies sources 0, 2, 3.
+			Array.Copy(waypoints, 0, trimmedArray, 0, closestIndex);
+			Array.Copy(waypoints, closestIndex + 1, trimmedArray, closestIndex, trimmedArray.Length - closestIndex);
 			return trimmedArray;	
 		}
 	}
